The dialog constructor only understands labels, types, defaults and widths when each comes as an array. Asking for a single value with a plain label, or giving one width meant for all rows, raises no complaint: the plain value is dropped, and the dialog is built without the label or the setting. I want a single label to be accepted as it stands, and one plain type, default, width or character width to count for every label. Calls that pass arrays or a ready drawer must behave as they do now, and the constructor's description should cover the new forms.

The constructor takes an untyped argument list, and `xElements` at index 3 decides how the dialog is filled. A ready drawer is taken over directly; anything else goes through `_ArrayArg`, which returns the argument if `IsArray` says yes and a fresh empty array otherwise. That fallback is right for an omitted argument, but it treats a plain value the same way. A string label or a numeric width is therefore indistinguishable from nothing at all by the time `_GetDrawerFromArraySpec` receives it.

Take a call with type 1, the caption "Rename", "New name" as `xElements`, NIL for the types and "Untitled" as the default. Today the labels arrive as an empty array and so do the defaults, so the spec describes no element. With the new lines the labels are {"New name"} and the defaults {"Untitled"}, while the NIL types stay an empty array. Take also a call with three labels in an array and 40 as `aWidths`: today the widths arrive empty, and afterwards they are {40, 40, 40}.

The simplest fix would be to let `_ArrayArg` wrap any plain value in a one-element array. That helps the single-label case but gives a wrong result for several labels: the 40 above would become {40}, which is not parallel to three labels. The constructor's own description calls these arrays parallel, so a shared value has to be repeated once per label. That means the labels must be settled first and counted, and the other four arguments resolved against that count. I also prefer this to teaching `_GetDrawerFromArraySpec` about plain values, because it can go on receiving nothing but arrays.

Labels and settings need different rules, so I give each its own helper. A label must be a string, and an empty one still yields no elements, as now; a nameless row is hardly what anyone wants from an empty text. A setting may be a string, symbol, number, logic or date, since a default can reasonably be any of those. An empty string is a legitimate default, so there it is repeated like any other value. NIL and objects keep giving an empty array, because neither is a plain value to share.

Arrays must pass through untouched, including their identity and length. If someone supplies two widths for three labels, I do not fill the gap, since that would change what an existing call hands over. A null array needs care too: at least one caller passes a typed null array for the defaults alongside real arrays for the rest. Both helpers test `IsArray` first and return the cast value exactly as `_ArrayArg` does, and the count treats a null label array as zero rather than asking for its length. With zero labels a shared value spreads to nothing, which matches the empty array produced today.

The drawer branch stays first and does not look at the extra arguments, and the Cancel argument at index 6 keeps its own logic test. The one visible difference is for a call that already passes a plain value in one of these positions: it was ignored and will now take effect. That is the point of the change, but callers of the array form should probably be checked for a stray value. The grid form also deserves a look, because I rely on its defaults being parallel to the labels as the description says.

Tests should pin down the single label with a plain default, three labels sharing one width, and an empty string giving no elements. They should also confirm that a supplied array reaches the drawer spec as the same array even when shorter than the labels, that a null array causes no failure while counting, and that NIL still becomes an empty array. For the shared case it is worth checking logic false and zero as defaults, since a test for emptiness instead of type would lose both.

@@ -18,6 +18,8 @@
 		/// built from the labels and the parallel type/default/width arrays (_GetDrawerFromArraySpec;
 		/// nDialogType 1 labelled rows, 2 a grid). Cancel is shown unless lShowCancelButton is false;
 		/// OK starts enabled. A subclass that sets itself up passes fewer than four arguments.
+		/// xElements may also be a single label given as a string, and a type, default, width or
+		/// character width given as one plain value instead of an array counts for every label.
 		/// </summary>
 		public DynamicGUIDialog(params Vulcan.__Usual[] args)
 			: base(args.Length < 4 ? args : new Vulcan.__Usual[] { args[0], Vulcan.__Usual._NIL, true })
@@ -27,7 +29,7 @@
 				return;
 			}
 			Vulcan.__Usual _Arg(int i) => args.Length > i ? args[i] : Vulcan.__Usual._NIL;
-			Array _ArrayArg(int i) => VulcanRTFuncs.Functions.IsArray(_Arg(i)) ? (Array)_Arg(i) : new Array(new Vulcan.__Usual[0]);
+			Array _ParallelArg(int i, int nElements) => _SpreadOverElements(_Arg(i), nElements);
 			this.Caption = VulcanRTFuncs.Functions.IsString(_Arg(2)) ? (string)_Arg(2) : "";
 			this.lShowCancelButton = !VulcanRTFuncs.Functions.IsLogic(_Arg(6)) || (bool)_Arg(6);
 			this.lDefaultEnableOkButton = true;
@@ -39,7 +41,9 @@
 			else
 			{
 				int nDialogType = VulcanRTFuncs.Functions.IsNumeric(args[1]) ? (int)args[1] : 1;
-				this.oDrawer = this._GetDrawerFromArraySpec(nDialogType, _ArrayArg(3), _ArrayArg(4), _ArrayArg(5), _ArrayArg(7), _ArrayArg(8));
+				Array aLabels = _GetLabels(args[3]);
+				int nElements = aLabels is null ? 0 : (int)VulcanRTFuncs.Functions.ALen(aLabels);
+				this.oDrawer = this._GetDrawerFromArraySpec(nDialogType, aLabels, _ParallelArg(4, nElements), _ParallelArg(5, nElements), _ParallelArg(7, nElements), _ParallelArg(8, nElements));
 			}
 		}
 		/// <summary>
@@ -59,5 +63,39 @@
 		protected bool lControlsDrawn;
 		protected bool lShowCancelButton;
 
+		/// <summary>
+		/// The labels in xElements: an array as it is, a non-empty string as the only label;
+		/// anything else gives no labels.
+		/// </summary>
+		private static Array _GetLabels(Vulcan.__Usual xElements)
+		{
+			if (VulcanRTFuncs.Functions.IsArray(xElements))
+			{
+				return (Array)xElements;
+			}
+			bool lSingleLabel = VulcanRTFuncs.Functions.IsString(xElements) && !string.IsNullOrEmpty((string)xElements);
+			return new Array(lSingleLabel ? new Vulcan.__Usual[] { xElements } : new Vulcan.__Usual[0]);
+		}
+		/// <summary>
+		/// The array parallel to the labels: an array as it is, a plain value repeated for each
+		/// of the nElements labels; NIL and objects give an empty array.
+		/// </summary>
+		private static Array _SpreadOverElements(Vulcan.__Usual xValue, int nElements)
+		{
+			if (VulcanRTFuncs.Functions.IsArray(xValue))
+			{
+				return (Array)xValue;
+			}
+			bool lPlainValue = VulcanRTFuncs.Functions.IsString(xValue) || VulcanRTFuncs.Functions.IsSymbol(xValue)
+				|| VulcanRTFuncs.Functions.IsNumeric(xValue) || VulcanRTFuncs.Functions.IsLogic(xValue)
+				|| VulcanRTFuncs.Functions.IsDate(xValue);
+			Vulcan.__Usual[] aSpread = new Vulcan.__Usual[lPlainValue ? nElements : 0];
+			for (int i = 0; i < aSpread.Length; i++)
+			{
+				aSpread[i] = xValue;
+			}
+			return new Array(aSpread);
+		}
+
 	}
 }
